When a day-counting room does nothing after the truck returns, nothing shows whether it was checked or how many days it had counted. Make each trigger check traceable in the Unity console, switchable per room and off by default, without changing when rooms trigger.

CheckTrigger compares CurrentDaysPassed with DaysNeededToPass and calls DoTrigger when the count is high enough. When it is not, the method says nothing about it. A room that never fires because the check is never reached therefore looks the same as one that is checked but still short of days, and a wrong daysNeededToPass in the inspector is equally hard to spot. RoomDayCounter does not cover this either: it tests for rooms that need one day or less, so those probably get no counter at all.

I put the message in the base class, at the comparison itself, because rooms such as ScrapIncomeAfterDay and RepairRarestWeaponEveryDay call CheckTrigger and would otherwise each need their own logging. Logging every change of the day count is the other option, but it would not show whether a check ever happened, which is the real question. The output sits behind a serialized bool that defaults to false, so existing scenes and prefabs stay quiet until someone ticks it on the room they are investigating. Passing the component as the log context lets a click on the message highlight that room.

I read both numbers into locals before anything else runs. DaysNeededToPass is virtual and DoTrigger belongs to the subclass, so either value could differ afterwards; the locals guarantee that the message reports exactly what the decision used. The message also goes out before DoTrigger, so an exception in there still leaves a trace that the room was about to fire. The comparison stays greater-or-equal.

Take a RocketWorkshop on an object named Workshop that needs 3 days. With 2 days passed, the check is silent today; with the switch on it logs "RocketWorkshop on 'Workshop': not triggering yet, 2 of 3 days passed." With 3 days, DoTrigger runs as it does now, preceded by the same line with "triggering" and "3 of 3". A test should pin down that DoTrigger is called at 3 and not at 2 with the switch in either position, and that nothing is logged while it is off.

@@ -8,6 +8,9 @@
 public abstract class AbstractDayRangeTriggeredRoom : MonoBehaviour
 {
     [SerializeField] private int daysNeededToPass = 1;
+
+    [Tooltip("Log every trigger check of this room together with its day count.")]
+    [SerializeField] private bool logTriggerChecks = false;
 
     protected RAGameManager gameManager;
     protected SurvivorTruck bus;
@@ -97,9 +100,25 @@
     {
     }
 
+    private void logTriggerCheck(int daysPassed, int daysNeeded, bool triggers)
+    {
+        if (!logTriggerChecks)
+        {
+            return;
+        }
+
+        string outcome = triggers ? "triggering" : "not triggering yet";
+        Debug.Log($"{GetType().Name} on '{name}': {outcome}, {daysPassed} of {daysNeeded} days passed.", this);
+    }
+
     protected void CheckTrigger()
     {
-        if (CurrentDaysPassed >= DaysNeededToPass)
+        int daysPassed = CurrentDaysPassed;
+        int daysNeeded = DaysNeededToPass;
+        bool triggers = daysPassed >= daysNeeded;
+        logTriggerCheck(daysPassed, daysNeeded, triggers);
+
+        if (triggers)
         {
             DoTrigger();
             if (Repeating)
